Renaming a project item to a name already taken by another item, or by an existing file in the project folder, silently replaces the other item in the project's list and then fails while moving the file. The project is left inconsistent. Such renames should be refused before anything changes, and callers should be able to check a name first.

Today `Rename` starts by removing the item's old lower-cased key from `Project.Items`. It then sets `Name` and writes `Project.Items[NameLower] = this` with no look at what is already stored under that key. Only after that does it call `RenameProjectItemFile`, which does a plain `File.Move`. Take an item "query1.sql" and a second item "query2.sql", and call `Rename("Query2.sql")`. The second item is overwritten in the dictionary. Then `File.Move` throws an `IOException`, because the target file exists. The project has now lost one item, and the renamed item is keyed under a name whose file is still at the old path. Renaming onto a stray file that no item owns fails in the same way.

I want the check to happen before any state changes. I also want it exposed as a public `CanRenameTo(string name)`, so the UI can validate a name without catching exceptions. A rename path on the app-object side already compares the new name with `item.Name` before calling `Rename`, and it could use this too. `CanRenameTo` rejects a null name. It rejects a key owned by a different item in `Project.Items`, and an existing file at the combined project path. `Rename` calls it first and throws `InvalidOperationException` if the name is not free, so nothing is removed or moved. I could have caught the exception from `File.Move` and rolled back the dictionary, but that still touches state and does not help callers that want to check a name ahead of time.

Case matters here. The dictionary key is lower-cased, and the file system is probably case-insensitive. A case-only rename such as "query1.sql" to "Query1.sql" would otherwise find its own file and be refused. So when the new key equals `NameLower`, `CanRenameTo` returns true straight away, and that rename works as it does today. Passing null to `Rename` used to fail inside the dictionary indexer. Now it fails earlier with `InvalidOperationException`.

Tests should pin down four cases. Renaming onto another item's name throws and leaves both items and both files where they were. Renaming onto an unowned existing file throws. A case-only rename still succeeds. A rename to a free name behaves as before.

@@ -46,6 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the name is taken by another project item or by an existing file.
+        /// </summary>
+        public bool CanRenameTo(string name)
+        {
+            if (name == null)
+                return false;
+            string key = name.ToLowerInvariant();
+            // A case-only rename keeps the same key and file, so it is always allowed.
+            if (key == NameLower)
+                return true;
+            if (Project.Items.ContainsKey(key) && Project.Items[key] != this)
+                return false;
+            return !File.Exists(Path.Combine(Project.ProjectFolder, name));
+        }
+
         public virtual object[] GetNameComponents()
         {
             return null;
@@ -78,6 +94,9 @@
 
         public void Rename(string name)
         {
+            // Checked before anything changes, so a refused rename leaves the dictionary and files intact.
+            if (!CanRenameTo(name))
+                throw new InvalidOperationException("Cannot rename project item to " + name + ", the name is already used");
             var oldFile = FullPath;
             // The old key is removed before the name changes because the key is derived from Name;
             // the item is then registered under its new lower-cased key.
